A data logging token can address the export file name or export folder name of a logging group, but code holding a token cannot easily work with that choice. It must know how these properties are stored to tell which one is in use, to show the script for the other, or to switch. Let callers list the export properties, see which one a token addresses, preview the script for either without altering the token, and switch between them on the same group. A real switch should mark the screen modified; unknown names should be refused without an exception. Existing tokens and scripts must stay as they are.

The class already knows that FileName and FolderName are special. Both constructors finish by testing Property against those two literals and, on a match, putting "ExportData." in front. That knowledge is used once, while the token is being built, and then it is gone. Nothing in the constructor code leaves behind a way to ask whether the token addresses an export property, or which one.

The script side has its own version of the same knowledge. ToScript delegates to GetLoggingTargetName, which splits Property on dots and takes the second segment when there is one. So "ExportData.FileName" is written as "FileName", and the stored name and the script name differ by design. A caller who wants to offer the user a choice between file name and folder name has to know both spellings and when each applies.

The cause is therefore not a wrong result but a rule that lives in private steps. A caller who gets it slightly wrong is not warned by the script either. With target G, a Property of "ExportData.FileName" gives "@DataLogging.G.G.FileName", and a bare "FileName" gives exactly the same text, because a property without a dot is appended as it is. The two stored values are different, yet the script hides the difference.

I want the token to own the rule and answer four questions: which export properties exist, which one is in use, what the script would be for a given one, and whether the token can be moved to it. That is enough for a picker on the screen side, and it keeps the "ExportData." prefix out of other code. The public members speak in bare names, since those are the names that also appear in the script.

First I put the prefix and the two names in one place. The names go into a read-only list, FileName first and FolderName second, the order in which the constructors test them today. ExportPropertyNames hands out that same list. It is wrapped as read-only because it is static and shared by every token; a caller who could write to it would change how all later tokens are built.

Both constructors then call one private step, QualifyExportProperty, in place of their own copies of the test. I keep it as a method that assigns only on a match, rather than a function whose result is always assigned back. Today a token on any other property gets no second assignment at this point, and the setter probably does more than store a string, so I do not want to trigger it needlessly. The comparison still goes through Property.Equals, so a null Property fails there just as it does now.

For reading the current choice, ExportPropertyName returns the bare name, or null when the token addresses something else. It accepts both "FileName" and "ExportData.FileName". After construction the prefixed form is what I expect, but the constructors themselves treat the bare name as the same property, and so does the script. Reporting null for a bare "FileName" would contradict both.

The same small lookup serves the two methods that take a name. A caller may pass "FolderName" or "ExportData.FolderName" and gets the same outcome. The match is exact and case-sensitive, as the Equals calls are now, so "foldername" is not recognised. Loosening that would be a separate decision about what counts as a valid property, and I see no reason to slip it in here.

For the preview I let GetLoggingTargetName take the property as a parameter, and ToScript passes Property. The alternative is to set Property, build the script and set it back, but that makes a read operation touch the token's state and whatever listens to it. With the parameter, GetExportScript only composes text. On a token with target G and property "ExportData.FileName", ToScript still gives "@DataLogging.G.G.FileName", and GetExportScript("FolderName") gives "@DataLogging.G.G.FolderName" while Property keeps its value.

Switching goes through SelectExportProperty. On the same token, passing "FolderName" sets Property to "ExportData.FolderName", and ToScript then yields "@DataLogging.G.G.FolderName". Target is not assigned, so the token stays on its logging group. A token that addresses some other property can be switched as well; it simply starts addressing the export property, which is what a user choosing from the list asks for.

A switch changes what the screen contains, so it calls UpdateModifiedScreen, but only if the stored value really differs. Selecting "FileName" on a token already at "ExportData.FileName" returns true and leaves the screen alone. If Property somehow holds the bare "FileName", the comparison is against the prefixed form, so the token is brought to "ExportData.FileName" and the screen is marked. I consider that right, because the stored value does change. How UpdateModifiedScreen behaves for a token not yet attached to a screen still has to be checked.

An unknown name, null included, makes GetExportScript return null and SelectExportProperty return false, with nothing touched. I considered throwing an ArgumentException, but these names will probably come from a user interface or from parsed text, where a refusal is an ordinary answer. Returning false for "already selected" would blur the two cases, so true means the token now addresses the requested property, whether or not anything had to move.

Compatibility is simple to argue. The token factory uses CreateDefault and the parser uses both constructors; none of those signatures change, and the constructors qualify the same two names with the same prefix at the same point. ToScript keeps its signature and passes the same value it reads today. The only signature that changes is that of GetLoggingTargetName, which is private.

Tests should pin down the construction results first: a bare "FileName" and a bare "FolderName" each end up under "ExportData.", and another property is left as it was. Then they should cover the preview for both names with Property unchanged afterwards, a switch in each direction with the resulting script, and a repeated selection that does not mark the screen. Finally, null, "foldername" and an unrelated name should be refused by both methods, and the prefixed spelling should be accepted.

@@ -20,6 +20,18 @@
     /// </summary>
     public sealed class DataLoggingVariableToken : VariableToken<LoggingGroupChangedArgs, LoggingGroupsRemovedEvent>
     {
+        #region Fields
+        /// <summary>
+        /// The prefix under which the export properties of a logging group are stored.
+        /// </summary>
+        private const string ExportDataPrefix = "ExportData.";
+
+        /// <summary>
+        /// The bare names of the export properties. The list is shared by all tokens.
+        /// </summary>
+        private static readonly IReadOnlyList<string> exportProperties = new List<string> { "FileName", "FolderName" }.AsReadOnly();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLoggingVariableToken"/> class.
@@ -34,12 +46,7 @@
             IsBindingSupport = true;
             Type = TokenTypes.DataLoggingVariable;
             SetTarget();
-            // A bare FileName or FolderName is stored under ExportData, so "FileName" becomes
-            // "ExportData.FileName".
-            if (Property.Equals("FileName") || Property.Equals("FolderName"))
-            {
-                Property = $"ExportData.{Property}";
-            }
+            QualifyExportProperty();
         }
 
         /// <summary>
@@ -60,14 +67,22 @@
             Target = pair.Item1;
             Property = pair.Item2;
             SetTarget();
-            if (Property.Equals("FileName") || Property.Equals("FolderName"))
-            {
-                Property = $"ExportData.{Property}";
-            }
+            QualifyExportProperty();
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the bare names of the export properties that a token can address.
+        /// </summary>
+        public static IReadOnlyList<string> ExportPropertyNames => exportProperties;
+
+        /// <summary>
+        /// Gets the bare name of the export property that the token addresses, or null when the
+        /// token addresses another property of the logging group.
+        /// </summary>
+        public string ExportPropertyName => GetExportPropertyName(Property);
+
         /// <summary>
         /// Gets the objects in the token.
         /// </summary>
@@ -112,7 +127,51 @@
         {
             // The result looks like "@DataLogging.G.G.FileName" for target G and property
             // "ExportData.FileName". The target is written twice.
-            return $"{Namespace}.{GetLoggingTargetName()}";
+            return $"{Namespace}.{GetLoggingTargetName(Property)}";
+        }
+
+        /// <summary>
+        /// Gets the script that the token would have if it addressed the given export property of
+        /// its current logging group. The token itself is not changed.
+        /// </summary>
+        /// <param name="propertyName">The export property, with or without the ExportData prefix.</param>
+        /// <returns>The script, or null when the name is not an export property.</returns>
+        public string GetExportScript(string propertyName)
+        {
+            var exportProperty = GetExportPropertyName(propertyName);
+            if (exportProperty == null)
+            {
+                return null;
+            }
+
+            return $"{Namespace}.{GetLoggingTargetName(ExportDataPrefix + exportProperty)}";
+        }
+
+        /// <summary>
+        /// Makes the token address the given export property of its current logging group.
+        /// </summary>
+        /// <param name="propertyName">The export property, with or without the ExportData prefix.</param>
+        /// <returns>
+        /// True when the token now addresses the property; false when the name is not an export
+        /// property, in which case the token is not changed.
+        /// </returns>
+        public bool SelectExportProperty(string propertyName)
+        {
+            var exportProperty = GetExportPropertyName(propertyName);
+            if (exportProperty == null)
+            {
+                return false;
+            }
+
+            // Selecting the property that is already stored does not mark the screen modified.
+            var storedProperty = ExportDataPrefix + exportProperty;
+            if (Property != storedProperty)
+            {
+                Property = storedProperty;
+                UpdateModifiedScreen();
+            }
+
+            return true;
         }
         #endregion
 
@@ -221,20 +280,44 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Builds the target part of the script from the target and the property.
-        /// </summary>
+        /// Gets the bare name of an export property from its bare or its stored form.
+        /// </summary>
+        /// <param name="property">The property, with or without the ExportData prefix.</param>
+        /// <returns>The bare name, or null when the property is not an export property.</returns>
+        private static string GetExportPropertyName(string property)
+        {
+            return exportProperties.FirstOrDefault(x => property == x || property == ExportDataPrefix + x);
+        }
+
+        /// <summary>
+        /// Builds the target part of the script from the target and the given property.
+        /// </summary>
+        /// <param name="property">The property to write after the target.</param>
         /// <returns>The target part of the script.</returns>
-        private string GetLoggingTargetName()
+        private string GetLoggingTargetName(string property)
         {
             var builder = new StringBuilder(Target);
             builder.Append(".");
             builder.Append(Target);
             builder.Append(".");
-            var parts = Property?.Split('.');
+            var parts = property?.Split('.');
             // Only the second dotted segment is used, so "ExportData.FileName" gives "FileName". A
             // property with no dot is used as it is.
-            builder.Append(parts != null && parts.Length > 1 ? parts[1] : Property);
+            builder.Append(parts != null && parts.Length > 1 ? parts[1] : property);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts a bare export property under the ExportData prefix.
+        /// </summary>
+        private void QualifyExportProperty()
+        {
+            // A bare FileName or FolderName is stored under ExportData, so "FileName" becomes
+            // "ExportData.FileName". Any other property is not assigned again.
+            if (exportProperties.Any(x => Property.Equals(x)))
+            {
+                Property = ExportDataPrefix + Property;
+            }
         }
 
         /// <summary>
